The login screen's Spine animation is restarted from the setup pose in two places: when the intro begins and when it hands over to the looping stage. The same five-step sequence is written out in both, so a later tweak to one can silently miss the other. Keep that sequence in one place, with the intro and the loop playing exactly as they do now.

The login animation has two stages, and each is started by the same steps: set the "default" skin, put the skeleton back to its setup pose, clear track 0, set an animation on track 0, then call Update on m_login. PlayLoginAnim does this for "login1" with looping off. The "login1end" branch of the event handler does it again for "login2" with looping on. Only the animation name and the loop flag differ. The order of the steps matters too, since the reset comes before the new animation is set and Update comes last. Two copies make it easy to change the skin or the order for one stage and leave the other behind.

I want one private method that takes the name and the loop flag and runs the five calls in their present order. Both places then state only what is particular to them. The other option is to give PlayLoginAnim optional parameters and call it from the event branch. I decide against that because the method is public and its name stands for starting the intro. Widening its signature would let outside code start any animation through it, and would change its shape for anyone who holds it as a delegate. Keeping it parameterless leaves its contract alone.

Two inputs show that the results stay the same. When a "login1end" event arrives with Int equal to 1, the present branch ends up calling SetAnimation(0, "login2", true) after the reset. With the shared method, the branch passes "login2" and true, so the same call is made at the same point, with the same Update after it. When PlayLoginAnim runs, it calls SetAnimation(0, "login1", false) today, and it passes "login1" and false afterwards. A "login1end" event with Int equal to 0 fails the branch condition both before and after, so no restart happens there.

One thing to watch is that the second stage is started from inside a Spine event callback, so clearing the track and updating happen while an event is being handled. That is already the case, and the extra method call does not defer anything, so the timing is unchanged. I keep the track index fixed at 0 and the skin fixed at "default" inside the method, because both stages use those values and parameters for them would only add noise. The remark about Update applying the change at once describes the shared steps, so it belongs with the new method, while the comment at the branch keeps describing the switch to the looping stage.

A test should pin down that PlayLoginAnim leaves "login1" on track 0 without looping, and that a "login1end" event with Int 1 leaves "login2" there with looping on. It is also worth checking that calling PlayLoginAnim while "login2" is running goes back to "login1", since that probably happens when the window is shown again.

@@ -118,14 +118,10 @@
             return;
         }
         // When login1end arrives with an int of 1, track 0 is reset to the setup pose and switched
-        // to the looping login2 animation. The Update call applies the change immediately.
+        // to the looping login2 animation.
         if ((e.Data.name == "login1end") && (e.Int == 1))
         {
-            m_login.Skeleton.SetSkin("default");
-            m_login.Skeleton.SetToSetupPose();
-            m_login.state.ClearTrack(0);
-            m_login.state.SetAnimation(0, "login2", true);
-            m_login.Update();
+            RestartLoginTrack("login2", true);
         }
         else if ((e.Data.name == "login1btn") && (e.Int == 1))
         {
@@ -306,10 +302,20 @@
     /// </summary>
     public void PlayLoginAnim()
     {
+        RestartLoginTrack("login1", false);
+    }
+
+    /// <summary>
+    /// Resets the login skeleton to the default skin and setup pose, then plays the given
+    /// animation on track 0 in place of whatever was there. The Update call applies the change
+    /// immediately. Both stages of the intro start through here.
+    /// </summary>
+    private void RestartLoginTrack(string animName, bool loop)
+    {
         m_login.Skeleton.SetSkin("default");
         m_login.Skeleton.SetToSetupPose();
         m_login.state.ClearTrack(0);
-        m_login.state.SetAnimation(0, "login1", false);
+        m_login.state.SetAnimation(0, animName, loop);
         m_login.Update();
     }
 
